In sign-up, a chosen name goes to the server and the HUD's flag against sending twice is only released when a rejection comes back. If no answer ever arrives, the player probably sits there with no message and no way to send again, at the very first step of the game. After a reasonable wait, 20 seconds by default, the player should be told that the server did not answer and be able to send a name again. The wait and its text should be adjustable per scene, and the wait possible to switch off. An answer that comes late must still be honoured, and sign-up must complete only once.

SendSSOChangeNameMessage hands the message to SocketsManager, saves the gender and returns. Nothing there keeps track of the fact that an answer is owed. The place that lets the player try again is in OnSSOChangeNameResponseMessage, where guiHud.confirming goes back to false after a rejection. So the retry path depends entirely on a message arriving. The comment beside it, about enabling multiple sending, tells me that this flag is what holds back a second request, and SignUp2DScene is the caller that sends the name.

If the request or its answer is lost, the flag probably stays set for as long as the scene lives. I have not confirmed whether the socket layer has a timeout of its own that reaches the player. That should be checked, but nothing in the name request asks for one, and this scene is what owns the release of the flag.

The natural fix is a timer that starts when the name is sent and stops when any answer arrives. The class already uses Invoke with a method name to delay SwitchScene, so I use the same mechanism rather than a coroutine or a countdown in Update. One detail matters here: CancelInvoke without an argument would also drop a pending SwitchScene, so every cancel has to name the timeout method.

When the wait runs out, the player needs exactly what a rejection gives: a warning dialog and a cleared flag. I move those two steps into LetPlayerRetryName, which takes the reason, and both paths call it. A rejection still passes msg.Desc under the same title and button, so what the player sees there does not change. The timeout passes its own text. I don't know of a suitable entry among the localised strings, so the text is a public field with an English default; a translated entry could replace it later.

The harder part is that giving up on an answer does not stop it from coming. Suppose the wait ends at 20 seconds and a success arrives at 25. It should be honoured, because the server has accepted the name. But the timeout has already set guiHud.confirming to false, whereas today a success finds the flag untouched. Without care the player could send yet another name while the confirm animation plays. So the success path sets guiHud.confirming to true beside the scene's own confirming flag. In the ordinary case, assuming the HUD sets the flag when it sends, that assignment changes nothing.

The second consequence is two answers. A player who retries after the timeout may have two requests open, and both may be answered. If the first success has started the wind-down, handling another would schedule SwitchScene a second time and repeat whatever else success does; a late rejection would put up a warning over a finished sign-up. I therefore return early from the response handler when confirming is already true. It returns true, like every other result there, so the message still counts as handled.

A stale rejection is milder. If the first request is rejected after the second has gone out, the handler cancels the timer and clears the flag, so the player can send again even if the second answer never comes. If that second answer is a success, confirming is still false and it is processed normally. I could match answers to requests, but I know of no identifier in the response to match on, and adding one would change the protocol. What the server makes of a second name after accepting a first is its own affair and still has to be checked.

Take concrete values. With nameAnswerTimeout at 20 and no answer, the present lines do nothing at 20 seconds or at any later time; the new ones show the dialog and set guiHud.confirming to false at 20. With a rejection at 3 seconds, both show msg.Desc and clear the flag, and the new lines also cancel the timer so no second dialog follows at 20. With nameAnswerTimeout at 0 no timer starts, which is the present behaviour of waiting indefinitely.

A resend has to begin a fresh wait. StartNameAnswerTimer cancels any earlier timer before scheduling, so a name sent at 30 seconds gets until 50 whatever came before. I start the timer after the send and the gender save, leaving the order of those two alone. SendSSOChangeNameMessage keeps its signature, so the HUD's call with nameString compiles and behaves as before at the moment of sending.

A test should pin down four things: silence leads to one dialog and a cleared flag; an answer inside the wait leaves no later dialog; a success after the timeout completes sign-up and sets the flag again; and a further answer after success, whether success or rejection, does nothing visible. A short value for nameAnswerTimeout makes all of these practical. It is also worth trying a late success with the timeout dialog still open, since how that dialog behaves across a scene change is something I have not established.

@@ -26,8 +26,18 @@
     private SignUpCharacter selectedCharacter;
 
     /// <summary>
-    /// Set after a successful name change so later taps on avatars are ignored while the scene
-    /// winds down.
+    /// Seconds to wait for the answer to a name request before the player may send another. With
+    /// zero or less the wait never runs out.
+    /// </summary>
+    public float nameAnswerTimeout = 20f;
+    /// <summary>
+    /// Shown to the player when that wait runs out.
+    /// </summary>
+    public string nameAnswerTimeoutText = "The server did not answer. Please try again.";
+
+    /// <summary>
+    /// Set after a successful name change so later taps on avatars, and answers to any other name
+    /// request, are ignored while the scene winds down.
     /// </summary>
     private bool confirming = false;
     /// <summary>
@@ -175,6 +185,37 @@
         SocketsManager.instance.Send(message);
 
         AppController.SaveCurrentGenderToPlayerPrefs(selectedCharacter.isFemale);
+
+        StartNameAnswerTimer();
+    }
+
+    private void StartNameAnswerTimer()
+    {
+        // Sending again starts the wait afresh.
+        CancelInvoke("OnNameAnswerTimeout");
+
+        if (nameAnswerTimeout > 0)
+        {
+            Invoke("OnNameAnswerTimeout", nameAnswerTimeout);
+        }
+    }
+
+    private void OnNameAnswerTimeout()
+    {
+        HNDebug.Log("[SignUp3DScene OnNameAnswerTimeout]");
+
+        LetPlayerRetryName(nameAnswerTimeoutText);
+    }
+
+    /// <summary>
+    /// Shows why the name was not accepted and lets the HUD send another one.
+    /// </summary>
+    private void LetPlayerRetryName(string reason)
+    {
+        AlertDialogModule.Alert(HNStrings.Get(HNString.WARNING), reason, HNStrings.Get(HNString.OK));
+
+        // Enable multiply sending.
+        guiHud.confirming = false;
     }
 
     /// <summary>
@@ -184,6 +225,12 @@
     public bool OnSSOChangeNameResponseMessage(SSOChangeNameResponseMessage msg)
     {
         HNDebug.Log("=====OnSSOChangeNameResponseMessage=======" + msg.Result_code.ToString());
+
+        // Only this timer is cancelled; SwitchScene may be pending as well.
+        CancelInvoke("OnNameAnswerTimeout");
+
+        // A retry after a timeout can bring a second answer once the first has succeeded.
+        if (confirming) return true;
 
         bool needReconfirm = false;
 
@@ -214,13 +261,10 @@
         }
 
         // On failure the server's description is shown and guiHud.confirming is cleared so another
-        // name can be sent; on success that flag stays set.
+        // name can be sent; on success that flag is left set.
         if (needReconfirm)
         {
-            AlertDialogModule.Alert(HNStrings.Get(HNString.WARNING), msg.Desc, HNStrings.Get(HNString.OK));
-
-            // Enable multiply sending.
-            guiHud.confirming = false;
+            LetPlayerRetryName(msg.Desc);
         }
 
         // Returns true for every result code.
@@ -283,6 +327,9 @@
 
         // Prevent taping twice, while hide avatar.
         confirming = true;
+
+        // A timeout may have cleared the HUD's flag before this answer came; no more names now.
+        guiHud.confirming = true;
     }
 
     private void SwitchScene()
